In the support backup upload, the call that sends the file and its descriptive metadata is buried several callbacks deep and pushed far to the right. It is hard to see what support receives with a backup. Make that part readable on its own, apart from the progress and step plumbing. The upload label, metadata, cancellation and progress reporting must stay exactly as they are.

The upload step does two jobs in one anonymous function. It drives the progress display through Init, ProcessingFile and FileProcessed, and between those calls it spells out the whole request to support: the "Service-Upload" label, a transfer progress object, a further callback that fills in four metadata entries, and the cancellation token. That last callback sits inside the step's own callback, so the metadata keys begin well past the hundredth column. The entries support relies on to match a file to a case are the hardest thing to find, although they are the most important part of the step.

I want the request to be a private async method on the window, placed right after the click handler, with the step awaiting it between ProcessingFile and FileProcessed. The step then reads as a short sequence: announce the file, upload it, mark it processed. Moving the entire step body out would be the more obvious cut, but its signature would need the type of the step's progress parameter, which these lines never state. Cutting at the upload call avoids that, because the step already constructs an OnlineBackupHelper.TransferProgress and can hand that object over. Merely reindenting the metadata callback would shorten the lines but leave one callback inside another.

The method needs the connection, the file path, the case number, the transfer progress and the token. The first three were values the step used directly, and now they appear as parameters, so it is plain what the upload depends on. I keep it an instance method, since nothing is gained here by making it static. The customer login and the version string are still read inside the metadata callback, so they are fetched at the same point as today. The explanatory comment about the label and metadata moves with the code and becomes the method's summary.

Take a case number of "1234". Today the callback adds "uploaded-by-customer" as "true", then "service-id" as "1234", then "customer-id" and "patchlevel" from their current sources. Afterwards the same four entries are added in the same order, with "1234" arriving through the caseNumber parameter. For a file of 5000 bytes, Init still receives 1 and 5000, and the transfer progress still wraps the same progress object.

Failure paths need care, because an extra async layer could swallow something if the result were not awaited. The step awaits the method and the method awaits UploadAsync, so an exception or a cancellation still surfaces before FileProcessed is reached, just as it does now. A test with a substitute connection would probably need some seam that does not exist yet; if one is added, it should pin the label, the four keys with their values, the token being passed through, and FileProcessed not being called when the upload throws.

@@ -72,16 +72,7 @@
                                                                                                     // against it.
                                                                                                     progress.Init(1, fi.Length);
                                                                                                     progress.ProcessingFile(new Uri(uploadFileName, UriKind.Relative));
-                                                                                                    // Uploads under the "Service-Upload" label. The
-                                                                                                    // metadata tags the file with the case number, the
-                                                                                                    // stored customer login and the current version
-                                                                                                    // string.
-                                                                                                    await connection.UploadAsync(fi.FullName, "Service-Upload", new OnlineBackupHelper.TransferProgress(progress), mdc => {
-                                                                                                                             mdc.Add("uploaded-by-customer", "true");
-                                                                                                                             mdc.Add("service-id", id);
-                                                                                                                             mdc.Add("customer-id", DConfiguration.SysCustomerLogin);
-                                                                                                                             mdc.Add("patchlevel", DApplicationVersion.GetCurrentVersionString());
-                                                                                                                         }, cancellationToken);
+                                                                                                    await UploadSupportBackupAsync(connection, fi.FullName, id, new OnlineBackupHelper.TransferProgress(progress), cancellationToken);
                                                                                                     progress.FileProcessed(null);
                                                                                                 }) { Cost = new BackupStepCost(1d, BackupStepUnitType.Star) });
                                                             // The last step clears `_currentBackupStuff` once
@@ -107,5 +98,22 @@
             }
             ShowMessage("Die Daten wurden an den Support gesandt.");
         }
+
+        /// <summary>
+        /// Uploads a finished backup file under the "Service-Upload" label. The metadata tags the
+        /// file with the case number, the stored customer login and the current version string.
+        /// </summary>
+        private async Task UploadSupportBackupAsync(QuanedexSupportStorage connection,
+                                                    string fileName,
+                                                    string caseNumber,
+                                                    OnlineBackupHelper.TransferProgress transferProgress,
+                                                    CancellationToken cancellationToken) {
+            await connection.UploadAsync(fileName, "Service-Upload", transferProgress, mdc => {
+                mdc.Add("uploaded-by-customer", "true");
+                mdc.Add("service-id", caseNumber);
+                mdc.Add("customer-id", DConfiguration.SysCustomerLogin);
+                mdc.Add("patchlevel", DApplicationVersion.GetCurrentVersionString());
+            }, cancellationToken);
+        }
     }
 }
